The page tree is written as one flat Pages node whose Kids array lists every page in the document. In a document of thousands of pages that is a single enormous array, and a reader has to work through it to find any one page. Long documents should be written with their pages grouped under intermediate Pages nodes of at most 32 pages each, with correct parents and counts throughout. Documents of up to 32 pages should come out exactly as they do now. Page indexes and order must not change; object numbers in longer documents may.

Today WriteTo produces exactly one Pages dictionary. It loops over the whole pages list, appends a reference for each entry to a single Kids string, sets Count to pages.Count, and then gives every page object a Parent entry that refers to this one node. The tree is therefore always one level deep, however many pages were added.

That is legal PDF, but it gives up what the page tree is for. The Count on each node lets a reader skip whole subtrees while it looks for page N. With a single node there is nothing to skip, so the reader parses the full array before it can open even one page. The PDF format allows for this with intermediate Pages nodes, and nothing in the present code ever creates one. The cost grows with page count, so it matters for long reports and not for short letters.

I group pages in runs of 32. Once a document has more than 32 pages, the root lists intermediate nodes and each intermediate node lists its own run of pages. At 32 or fewer the root keeps listing pages directly, because an extra level above a handful of pages only adds an object and an indirection. It also means that small documents keep the structure they have now, with the same entries in the same order.

The main question is where the numbers for the new nodes come from. I could allocate them inside WriteTo, but the class already reserves page numbers in AddPage so that references exist before the objects are written. Allocating while output is under way would depend on when the rest of the writer fixes its object count, which I would have to check. Reserving node numbers in AddPage follows the established pattern and avoids the question.

Reserving must not happen too early either. If the first page claimed a node number straight away, a short document would carry a number that no object ever uses. So nothing is reserved until the page count passes 32, and then a loop adds nodes until they cover all the pages. The 33rd page brings in two nodes at once, one for the first 32 pages and one for itself. After that, one more node appears with the 65th page, the 97th and so on. The page takes its own number before any node does, so the numbering of the first 33 pages is not disturbed by the nodes.

Take two pages numbered 12 and 15. The present code writes Kids as "[12 0 R 15 0 R]" and Count as 2, and both pages name the root as Parent. Under the new code no node numbers exist, so the root is handed those same two page numbers and writes the same Kids string and the same Count. Both pages still take their Parent from GetReference.

Now take 70 pages. At present the root has 70 references in Kids and a Count of 70. With grouping, three nodes are reserved: two when the 33rd page arrives and a third with the 65th. The root then lists three references but still has a Count of 70, since Count means the pages below a node and not its direct kids. The intermediate nodes have Counts of 32, 32 and 6. The page at index 40 names the second node as its Parent, because 40 divided by 32 gives 1, and the page at index 64 names the third.

Because Count and the number of kids now differ at the root, the code that writes a Pages dictionary takes the page count separately from the list of kid numbers. The root and the intermediate nodes share that code, so the Kids formatting exists only once. The one structural difference between them is that an intermediate node must have a Parent and the root must not, and a flag covers that. The root object is still opened with BeginObject(this), while the intermediate nodes are opened by number, just as page objects already are.

Parent on the page objects needs the same care. A page must name the node that actually lists it, or a reader that walks upwards ends up somewhere inconsistent with the way down. The page loop therefore has to know its position, so it becomes an indexed loop, and dividing the index by 32 picks the node. The runs handed to each node begin at multiples of 32, so the downward and upward links come from the same arithmetic and agree.

I considered a tree of arbitrary depth, in which nodes are themselves grouped once there are more than 32 of them. With two levels the root passes 32 kids only beyond 1024 pages, and a 5000-page document leaves 157 references in the root against 5000 today. Deeper levels would mean reserving numbers for nodes above nodes as pages arrive, which is a good deal more bookkeeping for a small further gain. Two levels deal with the real problem and stay easy to follow.

The boundaries are where this could go wrong. An empty document reserves no nodes and writes an empty Kids array with a Count of 0, as now. Exactly 32 pages stay flat. At 33 the last node holds a single page, which is valid. At exactly 64 there are two full nodes and no empty third one, because the reserving loop stops as soon as the nodes cover the pages.

For callers, indexes returned by AddPage are still list positions, and the bounds check in PdfDocumentWriter against GetPageCount still means the same thing. Page object numbers from the 34th page onwards do shift, since node numbers are now drawn from the same allocator. The outline code there asks GetPageNumber for the number and does not work it out itself, so its entries still point at the right page. The comments that describe a single Pages node, or equate the index with a place in Kids, stop being true for long documents and need rewording.

A test should pin down the structure at 0, 1, 32, 33, 64, 65 and 70 pages. In each case, walking Kids from the root should reach every page once and in the order added, every Parent should refer to the node that lists the object, and each Count should equal the pages beneath that node. For 32 pages and fewer it should also check that the root lists the pages directly and that no additional number is allocated. One outline entry aimed at a page beyond the 33rd would confirm that the shifted numbers are picked up.

@@ -1,7 +1,8 @@
 /*
- * Collects pages and writes them as one Pages node. Each added page gets an object number right
- * away. WriteTo then writes the Pages dictionary, listing each page by reference, followed by each
- * page's content stream and page object, in the order the pages were added.
+ * Collects pages and writes them as a page tree. Each added page gets an object number right away.
+ * WriteTo then writes the root Pages dictionary, followed by each page's content stream and page
+ * object, in the order the pages were added. A small document lists its pages in the root; a larger
+ * one groups them under intermediate Pages nodes, which are written straight after the root.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The page tree: one page object per page, each with its content stream, the shared resources
-/// and the annotations of its form fields, under one Pages node.
+/// and the annotations of its form fields, under a root Pages node of at most two levels.
 /// </summary>
 internal sealed class NameTable : FontComponent
 {
@@ -25,7 +26,16 @@
         internal ParentContext Annotations;
     }
 
+    /// <summary>
+    /// The most pages one Pages node lists directly.
+    /// </summary>
+    private const int NodeCapacity = 32;
+
     private readonly List<PageEntry> pages = new List<PageEntry>();
+
+    // Object numbers of the intermediate nodes, empty while all pages fit under the root. The node
+    // at position n lists the pages from index n * NodeCapacity on.
+    private readonly List<int> nodeNumbers = new List<int>();
 
     internal NameTable(DocumentContext3 context) : base(context)
     {
@@ -44,8 +54,15 @@
         page.Content = content;
         page.Annotations = annotations;
         pages.Add(page);
-        // The index is the list position, which is also the page's place in Kids and in output
-        // order.
+        // Intermediate nodes are numbered here too, but only once the pages no longer fit under
+        // the root. The page that overflows the root brings in two nodes at once.
+        if (pages.Count > NodeCapacity)
+        {
+            while (nodeNumbers.Count * NodeCapacity < pages.Count)
+                nodeNumbers.Add(SettingsProvider.AllocateNumber());
+        }
+        // The index is the list position, which is also the page's place in the document and in
+        // output order.
         return pages.Count - 1;
     }
 
@@ -64,32 +81,57 @@
         return pages[index].Size;
     }
 
+    /// <summary>
+    /// Writes one Pages dictionary listing the given kids. The page count covers all pages below
+    /// the node, so it can exceed the number of kids. Only the root has no parent.
+    /// </summary>
+    private void WriteNodeDictionary(ContentWriter writer, List<int> kidNumbers, int pageCount, bool hasParent)
+    {
+        writer.BeginDictionary();
+        writer.WriteEntry("/Type", "/Pages", false);
+        if (hasParent)
+            writer.WriteEntry("/Parent", GetReference());
+        StringBuilder kids = new StringBuilder("[");
+        // Object numbers 12 and 15 give "[12 0 R 15 0 R]".
+        for (int i = 0; i < kidNumbers.Count; i++)
+        {
+            if (i > 0)
+                kids.Append(' ');
+            kids.Append(Reference(kidNumbers[i]));
+        }
+        kids.Append(']');
+        writer.WriteEntry("/Kids", kids.ToString());
+        writer.WriteIntEntry("/Count", pageCount);
+        writer.EndDictionary();
+    }
+
     public override void WriteTo(ContentWriter writer)
     {
         writer.BeginObject(this);
-        writer.BeginDictionary();
-        writer.WriteEntry("/Type", "/Pages", false);
-        StringBuilder kids = new StringBuilder("[");
-        // Object numbers 12 and 15 give "[12 0 R 15 0 R]".
+        // The root lists the pages themselves until they outgrow it, then the intermediate nodes.
+        WriteNodeDictionary(writer, nodeNumbers.Count == 0 ? GetPageNumbers(0) : nodeNumbers, pages.Count, false);
+        writer.EndObject();
+        for (int i = 0; i < nodeNumbers.Count; i++)
+        {
+            List<int> numbers = GetPageNumbers(i * NodeCapacity);
+            writer.BeginObject(nodeNumbers[i]);
+            WriteNodeDictionary(writer, numbers, numbers.Count, true);
+            writer.EndObject();
+        }
         for (int i = 0; i < pages.Count; i++)
         {
-            if (i > 0)
-                kids.Append(' ');
-            kids.Append(Reference(pages[i].Number));
-        }
-        kids.Append(']');
-        writer.WriteEntry("/Kids", kids.ToString());
-        writer.WriteIntEntry("/Count", pages.Count);
-        writer.EndDictionary();
-        writer.EndObject();
-        foreach (PageEntry page in pages)
-        {
+            PageEntry page = pages[i];
             // Each page's content stream goes out just before the page object that refers to it.
             page.Content.WriteTo(writer);
             writer.BeginObject(page.Number);
             writer.BeginDictionary();
             writer.WriteEntry("/Type", "/Page", false);
-            writer.WriteEntry("/Parent", GetReference());
+            // The parent is the node that lists the page, which is the root only when all pages
+            // fit there.
+            if (nodeNumbers.Count == 0)
+                writer.WriteEntry("/Parent", GetReference());
+            else
+                writer.WriteEntry("/Parent", Reference(nodeNumbers[i / NodeCapacity]));
             // The MediaBox starts at the origin and spans the stored width and height.
             writer.WriteEntry("/MediaBox", "[0 0 " + NumberFormatter.FormatNumber(page.Size.Width) + " " + NumberFormatter.FormatNumber(page.Size.Height) + "]");
             // Every page points at the same shared resources.
@@ -122,4 +164,15 @@
     {
         return number.ToString(CultureInfo.InvariantCulture) + " 0 R";
     }
+
+    /// <summary>
+    /// Returns the object numbers of at most NodeCapacity pages, starting at the given index.
+    /// </summary>
+    private List<int> GetPageNumbers(int first)
+    {
+        List<int> numbers = new List<int>();
+        for (int i = first; i < pages.Count && i < first + NodeCapacity; i++)
+            numbers.Add(pages[i].Number);
+        return numbers;
+    }
 }
